After a load, the list of rejected rows mixes two different cases: rows that have no Xh at all, and rows whose Xh was already taken by another row. Nothing on a rejected row says which case it is, and for a repeat nothing leads to the row that was kept. Anyone checking a clash has to search the loaded result again by hand. Each row rejected for a repeated Xh should give direct access to the row that kept that Xh, and rows without an Xh should show none. Both ways of loading should behave alike, and the existing results and list contents should stay unchanged.

Both loaders end each row the same way: they try to add the model to a dictionary under its Xh, and a bare catch puts the model into col when that fails. Dictionary.Add fails for two reasons here, a null key and a key already present, and the catch treats them as one. GetRepeatQD then hands back col, so a reader of that list gets rows with no word on why they are there. The existing comment in the flat loader even says that no flag is set on the rejected row or on the stored one.

The null case can be worked out by looking at Xh, but the more useful fact is lost: which row won. At the moment of rejection the winner sits in the very dictionary that refused the add, so this is the cheapest place to record it. Callers I know of run GetItems on an instance purely to fill the list, drop the returned dictionary and then loop over GetRepeatQD. For them the winning row is out of reach unless the rejected row carries it.

I want a read-only RepeatOf property on the row, set when the row is rejected. The alternative the code suggests is a second list for rows with a null Xh, but that only separates the two reasons and still leaves the reader to find the counterpart. Taking null-Xh rows out of GetRepeatQD would be worse, since existing loops over that list would silently lose rows. A reference answers both questions: a value means a repeat and names the winner, and null on a row from the list means the Xh was missing.

Take the flat loader with Xh values "1", "2", "1". Today the dictionary holds "1" and "2", col holds the third row, and that row says nothing about the first. With the new lines the dictionary and col hold exactly the same rows, and the third row's RepeatOf is the first row. If a fourth row also has "1", it points to the first row as well, not to the third, because the lookup goes to the dictionary and rejected rows never enter it.

The null case needs care. A null key makes the dictionary indexer throw just as Add does, and this time the throw would happen inside the catch and end the load. So the lookup only runs when Xh is not null; a row with a null Xh goes into col as it does now, with RepeatOf left null. An empty string is a legal key, so a second row with an empty Xh counts as a repeat and points to the first such row.

The nested loader judges repeats inside one DanWeiGCNO, so it has to look in temp, the inner dictionary, and not in the outer one. For the rows A/1, A/2, B/1, A/1 the fourth is rejected today and will be rejected then too, and its RepeatOf must be the first row, not the B row that shares the Xh. Since both loaders need the same two steps, I put them in one private helper that takes the dictionary that refused the row. That keeps the null check in a single place.

The new field holds another whole row, which matters if these objects are ever serialized. I mark it NonSerialized so that the serialized form keeps its present fields and does not drag a second row along; the price is that RepeatOf is null after a round trip, and the property's comment should say so. The setter is private, because only the loading code knows the answer. The comments that describe rejection need to follow the new behaviour.

A test should pin that RepeatOf is the same instance as the dictionary entry, for both loaders; that a third occurrence still points to the first; that a null Xh loads without an exception and leaves RepeatOf null; and that accepted rows have it null too. It should also check that GetRepeatQD returns the same rows in the same order as before, including after two loads on one instance, where each rejected row refers to the result of its own load.

@@ -5,7 +5,8 @@
  * returns a flat dictionary keyed by Xh. The other drops the DanWeiGCNO filter and nests rows by
  * DanWeiGCNO, then by Xh. Both build a fresh instance per row with the same QingBiaoBase and push
  * rows whose Xh is null or repeated into this instance's one col list, which GetRepeatQD exposes,
- * so it reflects every call made on the instance so far.
+ * so it reflects every call made on the instance so far. A row rejected for a repeated Xh refers
+ * through RepeatOf to the row that kept that Xh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private string _ISBiaoDi;
         private string _GCType;
 
+        // Left out of serialization, so the serialized form keeps its fields and does not pull a
+        // second row along.
+        [NonSerialized]
+        private PingBiao_TB_JiRiGMX _RepeatOf;
+
         //控制，最好能不用。
         private List<PingBiao_TB_JiRiGMX> col = new List<PingBiao_TB_JiRiGMX>();
         #endregion
@@ -206,13 +212,38 @@
             set { _GCType = value; }
         }
         /// <summary>
+        /// For a row that GetItems rejected because its Xh was already taken, the row that kept
+        /// that Xh in the returned dictionary. Null for accepted rows, for rows rejected because
+        /// their Xh is null, and after deserialization.
+        /// </summary>
+        public PingBiao_TB_JiRiGMX RepeatOf
+        {
+            get { return _RepeatOf; }
+            private set { _RepeatOf = value; }
+        }
+        /// <summary>
         /// Returns the col list itself, not a copy. Both GetItems overloads add to it the rows
         /// whose Xh was null or already taken, and nothing here clears it, so entries pile up
-        /// across calls on one instance.
+        /// across calls on one instance. RepeatOf tells the two cases apart: it is null when the
+        /// Xh was null and otherwise gives the row that was kept.
         /// </summary>
         public List<PingBiao_TB_JiRiGMX> GetRepeatQD()
         {
             return col;
+        }
+
+        /// <summary>
+        /// Puts a rejected row into col and links it to the row that holds its Xh in items, the
+        /// dictionary that refused it.
+        /// </summary>
+        private void AddRepeat(Dictionary<string, PingBiao_TB_JiRiGMX> items, PingBiao_TB_JiRiGMX model)
+        {
+            // A null key would make the lookup throw as well, so such a row gets no link.
+            if (model.Xh != null)
+            {
+                model.RepeatOf = items[model.Xh];
+            }
+            col.Add(model);
         }
 
 
@@ -358,16 +389,16 @@
                     // Dictionary.Add throws for a repeated or null Xh, and the catch keeps the
                     // loop going, so the first row seen with a given Xh wins. Example: Xh values
                     // "1", "2", "1" yield {"1", "2"}, and the third row, not the first, is added
-                    // to col.
+                    // to col, with the first row as its RepeatOf.
                     try
                     {
                         reItems.Add(model.Xh, model);
                     }
                     catch
                     {
-                        // The rejected row keeps all its loaded fields. No flag is set on it or on
-                        // the row already stored under that Xh.
-                        col.Add(model);
+                        // The rejected row keeps all its loaded fields and is linked to the row
+                        // already stored under that Xh. The stored row itself is not marked.
+                        AddRepeat(reItems, model);
                     }
                 }
             }
@@ -523,7 +554,7 @@
                     // Duplicates are judged per DanWeiGCNO, so the same Xh under two different
                     // DanWeiGCNO keys is kept in both. Example: rows (GCNO "A", Xh "1"), ("A",
                     // "2"), ("B", "1"), ("A", "1") give {A: {1, 2}, B: {1}}, and only the fourth
-                    // row goes to col.
+                    // row goes to col, with the first row as its RepeatOf.
                     try
                     {
                         temp.Add(model.Xh, model);
@@ -532,7 +563,7 @@
                     {
                         // This is the same col list the flat overload fills, so after both
                         // overloads run on one instance it holds the rejects of both.
-                        col.Add(model);
+                        AddRepeat(temp, model);
                     }
                 }
             }
